The console player can put text into an input field but cannot press Enter in it. Setting the text does not reach code that listens for a submit or the end of editing, so a form that moves on when Enter is pressed cannot be driven from the console or from tests. A command is wanted that submits an input field the way a player would. It should optionally type the text first, and the help line should list it.

Today `Command` has a `type` verb that finds an interactable `TMP_InputField` by name or path suffix and assigns `field.text = value`. Assigning the text probably raises only the field's value-changed event. The two events a real Enter key raises on a single-line field, `onSubmit` and `onEndEdit`, never fire. Any screen that acts on submit, such as a login field that logs in when Enter is pressed, cannot be reached by the console player. The tests that drive the game through `Command` cannot reach it either. The only route left is a button, and not every form has one.

I could make `type` submit as well, but that would change what the existing `type` command does. The tests call `Command` with type lines today and expect the current screens, so handlers firing on every `type` could change those results. A separate `submit` verb keeps `type` exactly as it is. It reuses the same three-word split, so `submit NAME TEXT` can set the text and submit it in one step. `submit NAME` on its own submits whatever the field already holds. I invoke `onSubmit` first and then `onEndEdit`, both with the field's current text. A real Enter key likely raises both in that order, since the field submits and then deactivates. Like the other verbs, the command falls through to the zero-length frame, so the handlers' effects appear in the returned screen.

The search uses the same rules as `type`: the field must be active and interactable. It also leaves out fields whose `lineType` is `TMP_InputField.LineType.MultiLineNewline`, because in such a field Enter inserts a newline and nothing is submitted. When no field matches, the reply reuses the text "no input field named " plus the name, so a caller sees the same message as for `type`. An empty third word means no text is given, so there is no way to submit an empty string while replacing text in the same step. A `type NAME` line with no text followed by `submit NAME` still covers that case. The default help line gains `submit NAME [TEXT]` between `type` and `slide`. That output changes for unknown verbs, and the task asks for it.

Take a field named userName that already holds "Jo". Today, `submit userName` is an unknown verb and returns the help line without running a frame. With the new command, submit listeners receive "Jo", a zero-length frame runs, and the screen dump comes back. `submit userName Jo Ann` first sets the text to "Jo Ann", because the third word keeps its inner spaces, and then submits "Jo Ann".

A test should add a listener to a field's `onSubmit` and `onEndEdit` and check that `submit NAME TEXT` delivers TEXT to both. It should also check that `submit` on a disabled field returns the "no input field named" message. Finally, it should check that the help text for an unknown verb now mentions submit, while `type` still leaves the submit listeners untouched.

@@ -184,6 +184,23 @@
                     }
                     field.text = value;
                     break;
+                case "submit":
+                    // Acts as Enter in the field: with a third word the text is typed first, and
+                    // then the submit and end-of-edit handlers receive the field's text, as a real
+                    // key press would send them. A multi-line field that takes Enter as a newline
+                    // submits nothing, so it cannot match.
+                    TMP_InputField submitted = Find<TMP_InputField>(name, f => f.IsInteractable() && f.lineType != TMP_InputField.LineType.MultiLineNewline);
+                    if (submitted == null)
+                    {
+                        return "no input field named " + name + "\n";
+                    }
+                    if (value.Length > 0)
+                    {
+                        submitted.text = value;
+                    }
+                    submitted.onSubmit.Invoke(submitted.text);
+                    submitted.onEndEdit.Invoke(submitted.text);
+                    break;
                 case "slide":
                     Slider slider = Find<Slider>(name, s => s.IsInteractable());
                     if (slider == null)
@@ -206,7 +223,7 @@
                 case "show":
                     break;
                 default:
-                    return "commands: click NAME, type NAME TEXT, slide NAME VALUE, wait SECONDS, show, quit\n";
+                    return "commands: click NAME, type NAME TEXT, submit NAME [TEXT], slide NAME VALUE, wait SECONDS, show, quit\n";
             }
             // One zero-length frame lets the handlers triggered by the action run before the
             // screen is read.
